Each remote cache identifier knows only its name, number and caption. Nothing says that goods extensions hang on goods, or that goods and partners hang on their groups, so code that loads or refreshes several caches must keep that knowledge itself and can get the order wrong.

We want the identifiers to answer which caches one relies on, directly or through others, in what order a given set should be loaded, and which of a given set are affected when one changes. Cover goods, partners, partner goods, discounts, property value lists, favourites, current prices, both extensions, user access and exchange rates. Existing names, numbers and captions stay.

Every identifier here is declared with three things: a name, a short number and a function that yields the caption. That is enough to address a cache and to show it to a user, but it says nothing about how the caches relate. The relations exist all the same, and the descriptions half state them: 10033 is the extension of goods and services, 10034 the extension of partners, 10015 the goods of counterparties.

The cost falls on any code that handles more than one cache. If it loads goods extensions before goods, it holds records pointing at something not there yet. If a goods group changes, it has to know that goods are touched, and through goods also prices, favourites and partner goods. With the present declarations, that knowledge can only live in whatever code does the loading, probably as a hand-kept order or a chain of comparisons, and every new identifier is a chance to forget one.

I want the relation to sit in the declaration, next to the number and the caption, because that is where someone adding a cache is already typing. A separate table keyed by identifier would work, but it would repeat every name and drift easily. The numbers cannot carry the meaning either: goods are 10001 while the goods group they hang on is 10009, so sorting by value gives exactly the wrong order for that pair.

The declaration order raises a real trap. Static fields are initialised from top to bottom, and Goods comes before MTGroup. If I passed MTGroup directly as an argument to the Goods declaration, it would still be null at that moment, and Goods would silently keep a null master forever. The captions are already passed as functions, so I pass the masters the same way: a function that builds a small array when asked. By the time anyone calls it, the type is initialised and every field has its value. Reordering the declarations would also avoid the null, but it would break again the next time someone adds a forward reference.

To hold that function I use a private readonly field and a private four-argument constructor that chains to the three-argument one. Identifiers with no relation keep their three-argument declaration untouched, and their field stays null, which GetMasters turns into an empty list. I prefer a separate private overload to an optional fourth parameter on the existing constructor, since the relations are meant to be stated only inside this class. The drop-down types hold a CacheIdSE and pass CPAClassifiers and Currencies into their own constructor; neither of those two gets a master, and the way they are referenced is the same.

For the relations I stay with what the names and descriptions support. Goods rely on MTGroup, partners on PartnerGroup, partner goods on both Partners and Goods, discounts on DiscountGroups, property value lists on Properties. Favourites rely on their own groups and on goods, current prices on goods and price types, the two extensions on what they extend, user access on Users and exchange rates on Currencies. Bank accounts, 10005, probably rely on something as well, but their description does not say so, and I would rather leave them standalone than record a guess. Adding a further link later is one more argument.

GetMasters returns the direct masters only. It calls the function each time, so each caller of a related identifier gets a fresh array and nobody can spoil the relation by writing into it. I make it a method and not a property for that reason, and also because a new public property on an enumeration element could start to appear wherever elements are serialised by their properties, which is a risk I do not need to take.

The rest is built on one depth-first walk. Visit marks an identifier as seen, walks its masters, and only then appends the identifier itself. That order guarantees that whatever a cache relies on stands before it in the list, and the visited set means that a shared master such as Goods is appended once. It also means that an accidental cycle in some future declaration ends the walk and does not recurse without limit, although the order inside a cycle would then be arbitrary. The relations I declare contain no cycle.

GetAllMasters runs this walk from the identifier and drops the last element, which is always the identifier itself because it is appended after everything below it. DependsOn asks whether another identifier is in that result, so a cache does not depend on itself. For GoodExtensions the result is MTGroup, then Goods. Today the same declaration offers only "GoodExtensions", 10033 and a caption that happens to be the same resource as the one for Goods, so even the caption gives no hint of which one comes first.

OrderForLoad takes the set the caller has and returns the same identifiers, each once, with masters first. The walk may pass through caches that were not asked for, and those are filtered out at the end, because a caller who did not request a cache should not suddenly receive it. The walk still has to go through them. Given GoodExtensions and MTGroup without Goods, the group must still come first, and it does only because the path through Goods is followed. Removing unrequested masters before the walk would lose that.

A fuller example: for GoodExtensions, CurrentPrices, Goods, PriceTypes, MTGroup in that order, the walk from GoodExtensions reaches MTGroup first, then Goods, then GoodExtensions. CurrentPrices then finds Goods already seen, brings in PriceTypes and follows it. The result is MTGroup, Goods, GoodExtensions, PriceTypes, CurrentPrices. Sorting the same five by number would give Goods, MTGroup, PriceTypes, CurrentPrices, GoodExtensions, with goods ahead of their group.

GetAffected answers the opposite question, and here I have to decide where the candidates come from. The class could keep a list of everything ever constructed, but that needs another static field which must stand above all the others, and a constructor with a side effect. A caller refreshing caches knows which ones it holds, so it passes them in. For a change in MTGroup and the set MTFavorites, Goods, Discounts, PartnerGoods, the filter leaves out Discounts, and ordering the rest gives Goods, MTFavorites, PartnerGoods. The changed cache itself is not part of the answer, since it does not depend on itself; that belongs in the method's description so nobody expects it.

The new code needs the generic collections and the query operators. I import both explicitly; if the project already imports them globally, the repetition is harmless. The walk allocates a set and a list per call, and GetAffected repeats it for each candidate. The graph has chains of two or three steps, and these calls go with loading caches, so I see no reason to store results and then worry about when they are first computed.

Tests should pin the forward reference first: the masters of Goods must contain MTGroup and no null. Next come the direct and indirect answers for GoodExtensions, the ordering example above, the case with Goods missing from the set, a repeated identifier appearing once in the result, and an empty input giving an empty list. For the affected caches, one test should confirm that an unrelated cache is left out and that the changed one is not returned. A last one can walk every related declaration and check that no direct master is the identifier itself or depends on it, which catches a cycle the day somebody introduces it. Names, numbers and captions are the same arguments as today, so a check on a few of them is enough.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QuataVik.SME.Common.SmartEnums;
 
 namespace QuataVik.SME.Trade.Common.SmartEnums;
@@ -9,6 +11,25 @@
 public class CacheIdSE : ASSmartEnum<CacheIdSE, short>
 {
     /// <summary>
+    /// Метод получения ведущих кэшей. Вызывается отложенно, так как ведущий кэш
+    /// может быть объявлен ниже зависимого и при инициализации класса еще равен null
+    /// </summary>
+    private readonly Func<CacheIdSE[]> _masters;
+
+    /// <summary>
+    /// Конструктор класса для кэша, зависящего от других кэшей
+    /// </summary>
+    /// <param name="name">Имя элемента перечисления</param>
+    /// <param name="value">Значение элемента перечисления</param>
+    /// <param name="caption">Метод получения текста элемента перечисления</param>
+    /// <param name="masters">Метод получения кэшей, на записи которых ссылается данный кэш</param>
+    private CacheIdSE(string name, short value, Func<string> caption, Func<CacheIdSE[]> masters)
+        : this(name, value, caption)
+    {
+        _masters = masters;
+    }
+
+    /// <summary>
     /// Конструктор класса
     /// </summary>
     /// <param name="name">Имя элемента перечисления</param>
@@ -22,7 +43,8 @@
     /// Товары и услуги (id = 10001)
     /// </summary>
     public static readonly CacheIdSE Goods = new(nameof(Goods), 10001,
-        () => Resources.MaterialOrService);
+        () => Resources.MaterialOrService,
+        () => new[] { MTGroup });
 
     /// <summary>
     /// Сотрудники (id = 10003)
@@ -34,7 +56,8 @@
     /// Партнеры (id = 10004)
     /// </summary>
     public static readonly CacheIdSE Partners = new(nameof(Partners), 10004,
-        () => QuataVik.SME.Common.Resources.Partner);
+        () => QuataVik.SME.Common.Resources.Partner,
+        () => new[] { PartnerGroup });
 
     /// <summary>
     /// Расчетные счета (id = 10005)
@@ -88,7 +111,8 @@
     /// Товары и услуги контрагентов (id = 10015)
     /// </summary>
     public static readonly CacheIdSE PartnerGoods = new(nameof(PartnerGoods), 10015,
-        () => Resources.PartnersMTAndServices);
+        () => Resources.PartnersMTAndServices,
+        () => new[] { Partners, Goods });
 
     /// <summary>
     /// Группы скидок (id = 10016)
@@ -100,7 +124,8 @@
     /// Скидки (id = 10017)
     /// </summary>
     public static readonly CacheIdSE Discounts = new(nameof(Discounts), 10017,
-        () => Resources.Discount);
+        () => Resources.Discount,
+        () => new[] { DiscountGroups });
     
     /// <summary>
     /// Стандартные комментарии (id = 10022)
@@ -136,7 +161,8 @@
     /// Списки значений свойств (id = 10028)
     /// </summary>
     public static readonly CacheIdSE PropertiesList = new(nameof(PropertiesList), 
-        10028, () => Resources.PropertiesListsValues);
+        10028, () => Resources.PropertiesListsValues,
+        () => new[] { Properties });
     
     /// <summary>
     /// Виды цен(id = 10029)
@@ -154,25 +180,29 @@
     /// Избранные материальных ценностей (id = 10031)
     /// </summary>
     public static readonly CacheIdSE MTFavorites = new(nameof(MTFavorites), 10031,
-        () => Resources.MTFavorites);
+        () => Resources.MTFavorites,
+        () => new[] { MTFavoriteGroups, Goods });
     
     /// <summary>
     /// Таблица цен (id = 10032)
     /// </summary>
     public static readonly CacheIdSE CurrentPrices = new(nameof(CurrentPrices), 10032,
-        () => Resources.CurrentPrices);
+        () => Resources.CurrentPrices,
+        () => new[] { Goods, PriceTypes });
     
     /// <summary>
     /// Расширение товаров и услуг (id = 10033)
     /// </summary>
     public static readonly CacheIdSE GoodExtensions = new(nameof(GoodExtensions), 10033,
-        () => Resources.MaterialOrService);
+        () => Resources.MaterialOrService,
+        () => new[] { Goods });
     
     /// <summary>
     /// Расширение партнеров (id = 10034)
     /// </summary>
     public static readonly CacheIdSE PartnerExtensions = new(nameof(PartnerExtensions), 
-        10034, () => QuataVik.SME.Common.Resources.Partner);
+        10034, () => QuataVik.SME.Common.Resources.Partner,
+        () => new[] { Partners });
     
     /// <summary>
     /// Валюты (id = 2)
@@ -208,7 +238,8 @@
     /// Доступы пользователей (id = 9)
     /// </summary>
     public static readonly CacheIdSE UserAccess = new(nameof(UserAccess), 9,
-        () => QuataVik.SME.Common.Resources.UserAccess);
+        () => QuataVik.SME.Common.Resources.UserAccess,
+        () => new[] { Users });
 
     /// <summary>
     /// Дерево (id = 10)
@@ -250,5 +281,95 @@
     /// Курсы валют (id = 112)
     /// </summary>
     public static readonly CacheIdSE CurrentExchangeRates = new(nameof(CurrentExchangeRates), 112,
-        () => QuataVik.SME.Common.Resources.ExchangeRates);
+        () => QuataVik.SME.Common.Resources.ExchangeRates,
+        () => new[] { Currencies });
+
+    /// <summary>
+    /// Получить кэши, на записи которых непосредственно ссылаются записи данного кэша
+    /// </summary>
+    /// <returns>Прямые ведущие кэши; пустой список, если их нет</returns>
+    public IReadOnlyList<CacheIdSE> GetMasters()
+    {
+        return _masters == null ? Array.Empty<CacheIdSE>() : _masters();
+    }
+
+    /// <summary>
+    /// Получить все кэши, от которых данный кэш зависит непосредственно или через другие кэши
+    /// </summary>
+    /// <returns>Ведущие кэши в порядке загрузки, без данного кэша</returns>
+    public IReadOnlyList<CacheIdSE> GetAllMasters()
+    {
+        var ordered = new List<CacheIdSE>();
+        Visit(this, new HashSet<CacheIdSE>(), ordered);
+
+        // Сам кэш при обходе всегда добавляется последним
+        ordered.RemoveAt(ordered.Count - 1);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Проверить, зависит ли данный кэш от указанного непосредственно или через другие кэши
+    /// </summary>
+    /// <param name="other">Предполагаемый ведущий кэш</param>
+    /// <returns>true, если зависит; от самого себя кэш не зависит</returns>
+    public bool DependsOn(CacheIdSE other)
+    {
+        return GetAllMasters().Contains(other);
+    }
+
+    /// <summary>
+    /// Упорядочить кэши для загрузки: ведущие кэши идут раньше зависимых
+    /// </summary>
+    /// <param name="caches">Загружаемые кэши</param>
+    /// <returns>Те же кэши без повторов в порядке загрузки</returns>
+    public static IReadOnlyList<CacheIdSE> OrderForLoad(IEnumerable<CacheIdSE> caches)
+    {
+        var requested = caches.ToList();
+        var visited = new HashSet<CacheIdSE>();
+        var ordered = new List<CacheIdSE>();
+
+        foreach (var cache in requested)
+        {
+            Visit(cache, visited, ordered);
+        }
+
+        // Обход проходит и через незапрошенные ведущие кэши, иначе теряется
+        // порядок кэшей, связанных только через них. В результат они не входят
+        var requestedSet = new HashSet<CacheIdSE>(requested);
+
+        return ordered.Where(cache => requestedSet.Contains(cache)).ToList();
+    }
+
+    /// <summary>
+    /// Отобрать кэши, которые затрагивает изменение указанного кэша
+    /// </summary>
+    /// <param name="changed">Измененный кэш</param>
+    /// <param name="caches">Кэши, среди которых выполняется отбор</param>
+    /// <returns>Зависимые кэши в порядке загрузки, без самого измененного кэша</returns>
+    public static IReadOnlyList<CacheIdSE> GetAffected(CacheIdSE changed, IEnumerable<CacheIdSE> caches)
+    {
+        return OrderForLoad(caches.Where(cache => cache.DependsOn(changed)));
+    }
+
+    /// <summary>
+    /// Обойти кэш и его ведущие кэши в глубину, добавляя ведущие раньше зависимых
+    /// </summary>
+    /// <param name="cache">Текущий кэш</param>
+    /// <param name="visited">Уже пройденные кэши</param>
+    /// <param name="ordered">Результат обхода</param>
+    private static void Visit(CacheIdSE cache, HashSet<CacheIdSE> visited, List<CacheIdSE> ordered)
+    {
+        if (!visited.Add(cache))
+        {
+            return;
+        }
+
+        foreach (var master in cache.GetMasters())
+        {
+            Visit(master, visited, ordered);
+        }
+
+        ordered.Add(cache);
+    }
 }
